Collision damage on the truck does not follow its own rule. When a hit brings the goods-damage slider down to zero, the run carries on. Game over only arrives on some later collision, so a driver who has already destroyed the cargo can keep playing. Damage during a mission also depends on the collision reporting contact points, while the same hit in free mode always counts. The hit that empties the slider should end the game at once, and a collision should cost the same in a mission as in free mode.

The damage path has two parts. OnCollisionEnter decides whether a hit counts, and Damage applies it. The header comment states the intended rule: collisions during a mission or in free mode lower the goods-damage slider by MinDamage at most once per second. The Damage summary states the current behaviour. A hit that finds the slider above 0 only subtracts, and GameOver(1) comes on a later hit that finds the slider at 0 or below.

That gap is the first problem. In Damage the subtraction sits in the `value > 0` branch and GameOver(1) sits in the `else if (value <= 0)` branch. Only one branch can run per call. The hit that drains the slider therefore never ends the game. The truck keeps driving with an empty cargo bar until it touches something else, which could be much later or never.

Take a slider at 1 and MinDamage of 0.25, values that are exact in binary floating point. Today the first four hits leave 0.75, 0.5, 0.25 and then 0. The fourth hit finds 0.25, so it only subtracts. The fifth hit finds 0, clamps it, and calls GameOver(1). With MinDamage at 0.4 the slider goes to 0.6, then 0.2, then at or below zero, and again the game ends only on the fourth hit. With the new lines the game ends on the fourth hit in the first case and on the third in the second. In both cases that is the hit that empties the bar.

The fix is to subtract first and then test the result. If the slider was above 0 it loses MinDamage. Then, in a separate check rather than an else, if it is now at or below 0 it is clamped to 0 and GameOver(1) is called. A hit that already finds the slider at 0 still skips the subtraction, reaches the same check, and still calls GameOver(1), as it does today. That case keeps its current behaviour, and only the draining hit changes.

While in Damage I also fold the `IsFreeMode` if/else into one statement. Both branches subtract the same MinDamage from the same slider, so the collapse changes nothing. It makes clear that free mode and mission mode lose the same amount per hit, which matters for the second problem.

The second problem is in OnCollisionEnter. The mission check sits inside a `foreach` over `other.contacts`, and the free-mode check sits outside it. A mission collision that arrives with no contact points is dropped entirely, while the same collision in free mode costs MinDamage. The current comment admits this in so many words. Nothing about the mission makes contact points more meaningful than in free mode. The `CallOnce` flag already stops the loop from charging more than once per collision, so the loop only serves to make an empty contact array count as no hit.

The loop also reads `other.contacts` on every collision. In Unity that property builds a new array each time, so it allocates just to learn whether any contacts exist. Dropping the loop removes that cost as well. It is a side benefit, and I do not make it the reason.

I considered keeping the loop and adding a free-mode style fallback for mission hits with zero contacts. That would keep two paths that must be kept in step by hand, and it is exactly the split that caused the mismatch. A single guard is simpler: return early if `CallOnce` is set, otherwise apply damage if `MissionActive || IsFreeMode`, then set `CallOnce` and schedule ResetCall a second later.

The results for the common cases stay the same. A mission collision with one or more contacts still costs one MinDamage and starts the one-second window. A free-mode collision still does the same. If both flags are somehow true, the old code damaged once in the loop, and the free-mode check then saw `CallOnce` set and skipped. The new guard also damages once. A collision with neither flag set still does nothing. The only difference is that a mission collision with an empty contact array now counts. The `other` parameter goes unused, and it is kept even though the engine also accepts the message declared without it.

The header comment needs updating. It should say that contact points play no part and that the draining hit ends the game. The Damage summary currently describes the delayed game over and must be rewritten to describe the new order. The comment inside OnCollisionEnter about contacts becomes false and is replaced by one that explains the single guard. The ResetCall summary stays accurate and is left alone.

Some edge cases to note. Unity's Slider probably clamps `value` to its minimum, so a subtraction that would go negative probably lands at 0 and passes the `<= 0` test. If it did not clamp, the explicit assignment to 0 covers it anyway. GameOver(1) can still be called by more than one hit if the mission stays active after game over. That is the same exposure the code has today for hits that find the slider at 0. Whether GameOver clears MissionActive is probably handled in PlayManager and still has to be checked there. The door logic, AutoDoor and DoorActiveCall are untouched, so the existing door tests should pass as before.

A test should pin two things down. First, starting from slider 1 and MinDamage 0.25, four separate hits spaced more than a second apart should end the game on the fourth hit, with the slider at exactly 0. Second, during an active mission, a collision delivered with no contact points should lower the slider by MinDamage, just as it already does in free mode. A third case is worth keeping: two collisions inside the same second should cost only one MinDamage, which confirms the cooldown still holds after the loop is gone.

@@ -1,8 +1,9 @@
 /*
  * Truck component reached through a static instance. Every LateUpdate it slides the door toward
  * the open or closed marker according to DoorOn. It may also open the door automatically once a
- * mission's passenger slots are filled. Collisions during a mission or in free mode lower
- * PlayManager's goods-damage slider by MinDamage at most once per second.
+ * mission's passenger slots are filled. Any collision during a mission or in free mode lowers
+ * PlayManager's goods-damage slider by MinDamage at most once per second, whether or not the
+ * collision reports contact points, and the hit that brings the slider to 0 ends the game.
  */
 using UnityEngine;
 
@@ -77,21 +78,13 @@
 
     void OnCollisionEnter(Collision other)
     {
-        // CallOnce is set on the first contact, so one collision applies damage once no matter how
-        // many contacts it has. A collision with no contacts applies no mission damage.
-        foreach (ContactPoint contact in other.contacts)
-
+        // One damaging hit per second, in a mission or in free mode alike. Contact points are not
+        // consulted: a collision that reports none still counts, and one with many counts once.
+        if (CallOnce)
         {
-            if (PlayManager.instance.MissionActive && !CallOnce)
-            {
-                Damage();
-                CallOnce = true;
-                Invoke("ResetCall", 1);
-            }
-
+            return;
         }
-        // Free mode damage does not depend on contacts.
-        if (PlayManager.instance.IsFreeMode && !CallOnce)
+        if (PlayManager.instance.MissionActive || PlayManager.instance.IsFreeMode)
         {
             Damage();
             CallOnce = true;
@@ -100,30 +93,21 @@
     }
 
     /// <summary>
-    /// A hit that finds the slider above 0 only subtracts. GameOver(1) comes on a later hit that
-    /// finds the slider at 0 or below.
+    /// Subtracts MinDamage while the slider is above 0. The hit that brings the slider to 0 or
+    /// below clamps it to 0 and calls GameOver(1) right away, as does any hit that finds it there.
     /// </summary>
     void Damage()
     {
         if (PlayManager.instance.GoodsDamageSlider.value > 0)
         {
-            if (PlayManager.instance.IsFreeMode)
-            {
-                PlayManager.instance.GoodsDamageSlider.value -= PlayManager.instance.MinDamage;
-            }
-            else
-            {
-                PlayManager.instance.GoodsDamageSlider.value -= PlayManager.instance.MinDamage;
-            }
+            PlayManager.instance.GoodsDamageSlider.value -= PlayManager.instance.MinDamage;
         }
-        else if (PlayManager.instance.GoodsDamageSlider.value <= 0)
+
+        if (PlayManager.instance.GoodsDamageSlider.value <= 0)
         {
             PlayManager.instance.GoodsDamageSlider.value = 0;
             PlayManager.instance.GameOver(1);
-
         }
-
-
     }
 
     /// <summary>
